The virtual COM round trip only picks up whatever has arrived at the instant the operator presses OK. A reply that comes a moment later, or is still arriving, is lost or cut short, and the operator sees an empty or partial result. After OK, give the reply a short, bounded time to arrive in full, and say plainly when nothing was received.

After the prompt is dismissed, COMSend sizes its buffer from port.BytesToRead and reads exactly that much, once. The operator's key press therefore decides what counts as the reply. If OK is pressed before the other terminal has finished, the rest is never looked at, because the result is shown and the port is closed right after. When nothing has arrived, the box shows the label "Received data:" with nothing behind it, which looks the same as a display problem.

I want the read to wait for the line to settle. A small private helper, receiveReply, polls BytesToRead every 100 ms and stops once some data is present and the count has not changed for 300 ms, or once 3000 ms of polling have passed. Only then does it allocate the buffer and read. The overall limit applies even while data keeps flowing, so a terminal that sends without pause cannot hold the loop forever. I considered setting ReadTimeout and calling Read directly, but Read can return as soon as a first part is available, so a split reply would still be cut, and it reports silence by throwing, which is awkward for an ordinary outcome. The DataReceived event would bring in a second thread for what is a simple sequential exchange.

Take a terminal that sends "OK" about 400 ms after the key press. Today BytesToRead is 0, the buffer has length zero and the box reads "Received data:" and nothing more. With the helper, the two bytes are noticed at one of the next polls, the count then stays at 2 for three polls, and the box reads "Received data:OK". If five bytes are already waiting at the key press and no more follow, the text is the same as now, only about 300 ms later. If nothing ever comes, the operator waits roughly three seconds and then reads "No data received."

Settling also matters for the decoding. The reply is decoded with code page 932, where a character can take two bytes, so a read that lands between them garbles the last character. Waiting for a quiet line makes that much less likely. A sender that pauses for longer than 300 ms in the middle of a message is still cut at the pause. I accept that, since a longer quiet period would slow every exchange. The wait runs on the calling thread, so a form that starts the exchange probably does not repaint during it, and three seconds seems a tolerable ceiling.

COMSend keeps its signature, so its callers need no change. The comment saying that only bytes present at the key press are read stops being true and has to go. A check with a second terminal should pin down four cases: a reply sent before OK, one sent shortly after, one sent in two parts with a brief gap, and no reply at all.

@@ -266,6 +266,36 @@
             return bRet;
         }
         //#### Virtual COM ####
+        const int REPLY_POLL_MS = 100;   // interval between two looks at the port
+        const int REPLY_QUIET_MS = 300;  // unchanged this long means the reply is complete
+        const int REPLY_WAIT_MS = 3000;  // upper limit for the whole wait
+
+        /// <summary>
+        /// Waits until received data stops growing, or until REPLY_WAIT_MS has passed, and returns
+        /// it. The array is empty when nothing arrived.
+        /// </summary>
+        private static byte[] receiveReply(SerialPort port)
+        {
+            int waited = 0;
+            int quiet = 0;
+            int count = port.BytesToRead;
+            while (waited < REPLY_WAIT_MS && quiet < REPLY_QUIET_MS)
+            {
+                System.Threading.Thread.Sleep(REPLY_POLL_MS);
+                waited += REPLY_POLL_MS;
+                int current = port.BytesToRead;
+                if (current != count)
+                {
+                    count = current;
+                    quiet = 0;
+                }
+                else if (count > 0) quiet += REPLY_POLL_MS;
+            }
+            byte[] buf = new byte[count];
+            if (count > 0) port.Read(buf, 0, count);
+            return buf;
+        }
+
         public static void COMSend()
         {
             string sMessage = "";
@@ -293,13 +323,11 @@
                 MessageBox.Show(sMessage, "Virtual COM communication"); //Waiting key input.
 
                 //Receive data
-                byte[] buf = new byte[port.BytesToRead];
-                // The buffer was sized from BytesToRead at the moment OK was pressed, so only
-                // bytes that had arrived by then are read.
-                port.Read(buf, 0, buf.GetLength(0));
+                byte[] buf = receiveReply(port);
 
                 //Display receive data
-                sMessage = "Received data:" + System.Text.Encoding.GetEncoding(932).GetString(buf, 0, buf.Length);
+                if (buf.Length == 0) sMessage = "No data received.";
+                else sMessage = "Received data:" + System.Text.Encoding.GetEncoding(932).GetString(buf, 0, buf.Length);
                 MessageBox.Show(sMessage, "Virtual COM communication"); //Display waiting-key window.
 
                 port.Close();
